The scripted Swish client used by the rules tests only counts how often it is called. A test can tell that a refund or a status lookup reached Swish, but not which one, under which payment request or refund id, with which request body, or with which settings. A rule that sends the wrong id, or the wrong payee alias or certificate after configuration, would pass unnoticed. The fake should keep a record of every call that reaches its scripted answers, with the method and arguments, in order. Existing tests that read the call count must keep working unchanged.

Today `ScriptedSwishApi` keeps one piece of state besides the answer queue: an `int Calls` with a private setter. `Next<T>()` raises it before dequeuing, so calls that throw or find the queue empty still count. The three scripted members, `GetPaymentRequestAsync`, `CreateRefundAsync` and `GetRefundAsync`, each call `Next<T>()` and pass it nothing. The `id`, `instructionUuid`, `body` and `settings` they receive are dropped.

So the tests can check only how many calls were made. When a rules test enqueues an error for a refund and then checks the order, it can confirm that one call went out. It cannot confirm that the call was `CreateRefundAsync` and not a status lookup, or that it carried the settings that `ConfigureAsync` just saved. The same applies to the payment-status path. A test that enqueues a pending answer and then a paid one can count two calls but cannot check that both asked about `pending.Id`. The fake throws away exactly the information a rules test needs in order to assert on what the plug-in sends.

What I want is a log. Each call that reaches the scripted answers adds one entry holding the method's name, the id it was made with, the request body if the method takes one, and the settings object passed in. The entries stay in call order. I will make the entry a small positional record, `ScriptedSwishCall(string Method, string Id, object Body, SwishPaymentSettings Settings)`, declared after the fake in the same file. The file's collection expressions mean the project is on a recent C# version, so a record is available and is the least ceremony for an immutable value that tests compare and read.

For `CreateRefundAsync` the id slot holds `instructionUuid`. That is the only id the refund call receives, and it is what a test would want to tie back to the order. `Body` is typed `object` because only one of the three scripted calls has a body, and its type is specific to that method. A test that wants the refund body can filter by type, so I add a small `Sent<T>()` that returns the bodies of type T in order. I also add `CallsTo(string method)` for the common case of asking about one method; callers pass `nameof(ISwishApiClient.CreateRefundAsync)` and similar. Both are plain LINQ over the log. The file already uses `Queue`, `Path` and `Task` without explicit usings, which tells me implicit usings are on, so `System.Linq` is in scope without a new import.

The existing count has to keep its meaning. Callers only read `api.Calls` and compare it with an expected number. I will turn it into `Calls => _received.Count`. That is source-compatible for readers and removes the chance of the counter and the log disagreeing. The old setter was private, so nothing outside can have relied on writing it. The ordering promise also has to hold. The log entry is added before `Answers.Dequeue()()` runs, so a call whose answer throws a `SwishException` still appears in the log, as does a call that finds the queue empty and gets `InvalidOperationException`. The count therefore matches what it was before in every case, and the comment inside `Next` moves to the new doc comment on the log so that it still describes the behaviour.

I expose the log as `IReadOnlyList<ScriptedSwishCall> Received` over a private `List`. A public `List` would let a test clear or rewrite it, and then `Calls` would silently change along with it. Reading is all a test needs.

One alternative the code suggests is to give `ScriptedSwishApi` separate counters or separate lists per method. That spreads state across several members and loses the order between calls. An interleaved pending-lookup, then paid-lookup, then refund sequence would no longer read back as one sequence. A single ordered log with filter helpers keeps order and still answers per-method questions.

Another alternative is to snapshot individual settings values, such as the payee alias, at call time instead of keeping the object. I keep the reference. The fake does not own the object. The service loads the settings it passes, most likely fresh from the setting service for each operation, so the reference reflects what was sent. A test that wants a specific value reads it from the recorded settings.

I leave the four unsupported members, `CreatePaymentRequestAsync`, `CancelPaymentRequestAsync`, `GetQrCodeAsync` and `TestConnectionAsync`, as they are. They still throw `NotSupportedException` without going through `Next`, and they are neither counted nor logged. Logging them would change `Calls` for a path that currently fails loudly, and the doc comment says the rules tests do not reach them. Keeping them out keeps the existing exception and count behaviour exactly.

Take the rate-limit scenario: the test enqueues a pending status answer and then `() => throw ScriptedSwishApi.Error(429, null)`. With the present lines, after two lookups `api.Calls` is 2 and nothing else is known. With the new lines, `Calls` is still 2. `Received` holds two entries, each with `Method` equal to "GetPaymentRequestAsync", `Id` equal to the id the service asked about, `Body` null, and the settings passed. The second entry exists even though its answer threw. `CallsTo(nameof(ISwishApiClient.CreateRefundAsync))` is empty.

For a refund after `ConfigureAsync`, the test enqueues `() => throw ScriptedSwishApi.Error(422, code, info)`. Today the test sees `Calls == 1`. With the new lines it also sees one entry whose `Method` is "CreateRefundAsync", whose `Id` is the instruction UUID, and whose `Settings.PayeeAlias` is "1234679304" with `Settings.CertificatePath` equal to `host.CertificateFile`. `Sent<SwishCreateRefundRequest>()` returns the one body that was sent.

The file header of the host and the one-line comment above the fake both say the fake "counts the calls". I will reword them to say it records each call with its arguments, so the descriptions match the new behaviour. The `Answers` doc comment and the `Error` helper stay as they are, because their behaviour does not change.

Tests using this should pin down three things. The log order matches the call order across different methods. A throwing answer and an empty queue both still produce an entry and still raise `Calls`. The recorded id for a status lookup equals the payment request id the rule was given. Nothing about the answers themselves changes: `Next<T>` still casts the dequeued result and fails with `InvalidCastException` on a wrong type, and each scripted member still wraps the result in `Task.FromResult`, so a throwing entry still makes the method throw rather than return a faulted task.

@@ -4,8 +4,9 @@
  * resolves through the engine sees the same container. A test creates a host, calls SeedAsync to
  * insert a language, a currency, a store and a customer and to install the plug-in, may call
  * ConfigureAsync, and then resolves services through Get. When a ScriptedSwishApi is passed to the
- * constructor, it stands in for the Swish API client; it answers from a queue and counts the
- * calls. DisposeAsync shuts the application down and then deletes its temporary content root.
+ * constructor, it stands in for the Swish API client; it answers from a queue and records each
+ * call with its arguments. DisposeAsync shuts the application down and then deletes its temporary
+ * content root.
  */
 using MelveVo.Plugin.Payments.SwishPayment;
 using MelveVo.Plugin.Payments.SwishPayment.Domain.Api;
@@ -120,7 +121,7 @@
     }
 }
 
-// Swish answers scripted by a test; counts the calls that reach it.
+// Swish answers scripted by a test; records the calls that reach it, with their arguments.
 public sealed class ScriptedSwishApi : ISwishApiClient
 {
     /// <summary>
@@ -129,13 +130,36 @@
     /// of returning a faulted task.
     /// </summary>
     public Queue<Func<object>> Answers { get; } = new();
-    public int Calls { get; private set; }
-
-    private T Next<T>()
-    {
-        // The count goes up before the dequeue, so a call that throws, or that finds the queue
-        // empty (InvalidOperationException), still counts.
-        Calls++;
+    private readonly List<ScriptedSwishCall> _received = new();
+
+    /// <summary>
+    /// Every call that reached the scripted answers, in the order made. A call is recorded before
+    /// its answer is taken, so a call whose answer throws, or that finds the queue empty
+    /// (InvalidOperationException), is still in the list. The calls that throw
+    /// NotSupportedException never reach the answers and are not recorded.
+    /// </summary>
+    public IReadOnlyList<ScriptedSwishCall> Received => _received;
+
+    /// <summary>
+    /// The number of recorded calls, whatever their method.
+    /// </summary>
+    public int Calls => _received.Count;
+
+    /// <summary>
+    /// The recorded calls of one method, given by its name, for example
+    /// nameof(ISwishApiClient.CreateRefundAsync), in the order made.
+    /// </summary>
+    public IReadOnlyList<ScriptedSwishCall> CallsTo(string method) => _received.Where(c => c.Method == method).ToList();
+
+    /// <summary>
+    /// The bodies of type T sent with the recorded calls, in the order made; calls without a body
+    /// are left out.
+    /// </summary>
+    public IReadOnlyList<T> Sent<T>() => _received.Select(c => c.Body).OfType<T>().ToList();
+
+    private T Next<T>(string method, string id, object body, SwishPaymentSettings settings)
+    {
+        _received.Add(new ScriptedSwishCall(method, id, body, settings));
         // An answer of the wrong type fails here with InvalidCastException.
         return (T)Answers.Dequeue()();
     }
@@ -147,11 +171,14 @@
     public static SwishException Error(int status, string code, string info = null) =>
         new(status, [new SwishError { ErrorCode = code, ErrorMessage = "Refused", AdditionalInformation = info }]);
 
-    public Task<SwishPaymentRequest> GetPaymentRequestAsync(string id, SwishPaymentSettings settings) => Task.FromResult(Next<SwishPaymentRequest>());
-
-    public Task<string> CreateRefundAsync(string instructionUuid, SwishCreateRefundRequest body, SwishPaymentSettings settings) => Task.FromResult(Next<string>());
-
-    public Task<SwishRefund> GetRefundAsync(string id, SwishPaymentSettings settings) => Task.FromResult(Next<SwishRefund>());
+    public Task<SwishPaymentRequest> GetPaymentRequestAsync(string id, SwishPaymentSettings settings) =>
+        Task.FromResult(Next<SwishPaymentRequest>(nameof(GetPaymentRequestAsync), id, null, settings));
+
+    public Task<string> CreateRefundAsync(string instructionUuid, SwishCreateRefundRequest body, SwishPaymentSettings settings) =>
+        Task.FromResult(Next<string>(nameof(CreateRefundAsync), instructionUuid, body, settings));
+
+    public Task<SwishRefund> GetRefundAsync(string id, SwishPaymentSettings settings) =>
+        Task.FromResult(Next<SwishRefund>(nameof(GetRefundAsync), id, null, settings));
 
     /// <summary>
     /// The calls the rules tests do not reach throw NotSupportedException.
@@ -164,3 +191,10 @@
 
     public Task<(bool success, string message)> TestConnectionAsync(SwishPaymentSettings settings) => throw new NotSupportedException();
 }
+
+/// <summary>
+/// One call that reached ScriptedSwishApi: the method's name, the id it was made with (for
+/// CreateRefundAsync, the instruction UUID the refund is created under), the request body when
+/// the method takes one (null otherwise), and the settings the caller passed.
+/// </summary>
+public sealed record ScriptedSwishCall(string Method, string Id, object Body, SwishPaymentSettings Settings);
